ListenOnAllAddresses judges success by whether anything is running, so a call that binds nothing passes quietly if earlier listeners are up. A refused partial bind also takes those earlier listeners down. Each call should answer only for its own listeners, throwing when it binds none.

After trying every address, ListenOnAllAddresses asks HasRunningMappings whether anything is listening, and when notify is false and an address failed it calls StopAll(false). Neither question is about this call. As far as I can tell, both work on the whole proxyWorker collection, which AddListener also fills and which outlives a single call. The method is therefore only right when the mapper starts out empty.

Suppose two listeners already run on port 5000 and I ask for port 6000, where every address is taken. Today HasRunningMappings is true because of port 5000, so with notify true the call returns as if 6000 were open. With the new lines, added is empty, the Any test is false, and the call throws the existing InvalidOperationException. Now suppose three addresses, one failing, with notify false. Today StopAll(false) stops the two new listeners and the two on 5000. Afterwards only the two new ones are stopped and removed, the same exception is thrown, and 5000 keeps running.

I take a snapshot of proxyWorker before the loop and use Except afterwards, which does not depend on where new entries land in the collection. A simple success flag in the loop would not tell me which listeners to roll back, nor whether their acceptors are really active. Changing HasRunningMappings or StopAll themselves would be wrong, since their names promise an answer for the whole mapper. The rollback still leaves open connections alone and still waits for each acceptor to go inactive before dropping the listener.

One consequence callers can notice: repeating the call for a port the mapper already holds on every address now throws even with notify true, because the repeat binds nothing. The earlier listeners survive that. Tests should pin down both scenarios above, the repeated call, and that starting from an empty mapper gives the same outcomes as before. I still have to check that ConnectionListener does not override equality, since Except relies on it.

@@ -191,6 +191,7 @@
 				// Every address is attempted even after a failure, so a single bad address does
 				// not stop the others from being bound.
 				var list = GetLocalAddresses();
+				var existing = proxyWorker.ToList();
 				var failedOne = false;
 				foreach (var ip in list)
 				{
@@ -204,19 +205,28 @@
 					}
 				}
 
-				// With no active acceptor after the loop, nothing is listening and the call fails
-				// regardless of notify.
-				if (!this.HasRunningMappings())
+				// Only listeners added by this call count: with none of them active, the call
+				// fails regardless of notify, even if earlier listeners are running.
+				var added = proxyWorker.Except(existing).ToList();
+				if (!added.Any((ConnectionListener c) => c.GetAcceptor().IsActive()))
 				{
 					throw new InvalidOperationException(MessageCatalog.ResourceCrypto.GetString(4312));
 				}
 
-				// When notify is false, a partial bind is treated as failure: the listeners that
-				// did start are stopped without waiting for their connections, then the call
-				// throws.
+				// When notify is false, a partial bind is treated as failure: the listeners this
+				// call started are stopped without closing their connections, then the call
+				// throws. Earlier listeners are left running.
 				if (failedOne && !notify)
 				{
-					StopAll(false);
+					foreach (ConnectionListener c in added)
+					{
+						c.SetStopped(true);
+						while (c.GetAcceptor().IsActive())
+						{
+							Thread.Sleep(100);
+						}
+						proxyWorker.Remove(c);
+					}
 					throw new InvalidOperationException(MessageCatalog.ResourceCrypto.GetString(4312));
 				}
 
